The combo box always assumes it has a label. If a form sets Label to null or to an empty or blank string, nothing on the control says so, and the theme has no clean way to hide the label part. That space is still reserved, so fields without labels misalign with their neighbours. The control should report, as a read-only property that styles and bindings can watch, whether the label has anything to show. This flag must stay correct whenever Label changes, whether from code, XAML, a binding or a reset to its default.

Right now the class registers four dependency properties: Label, LabelWidth, LabelPosition and LabelAlignment. Label is typed as object and defaults to the text "Label:". Its registration has no property-changed callback, so the control never looks at what the label holds. The CLR wrappers only call GetValue and SetValue, and the comment on the Label accessor says XAML and bindings skip the setter. Any reaction to a new label value therefore has to live in the dependency property metadata, not in the wrapper.

The gap is that a style keyed to this type can bind the label's content, width, position and alignment, but it can't easily ask whether there is a label at all. A trigger on Label being null is possible in XAML. A trigger on "null, empty or only whitespace" is not possible without a converter, and every theme would have to supply that converter itself. So in practice a control with Label="" probably still renders a label area sized by LabelWidth, and with the default NaN that collapses to Auto only by accident of content size.

I want a read-only bool dependency property, HasLabel, that the control maintains itself. It has to be read-only because it is derived state. If a caller could set it, it would disagree with Label. In WPF that means a DependencyPropertyKey from RegisterReadOnly, kept private, with the public HasLabelProperty taken from the key's DependencyProperty so styles can still name it in triggers and bindings. The CLR wrapper gets only a getter. I mark it Browsable(false) rather than putting it under "Common Properties", since a designer grid has nothing to edit there. BrowsableAttribute comes from System.ComponentModel, which the file already imports.

The value is kept in step through a PropertyChangedCallback on LabelProperty's metadata. I considered making HasLabel a plain computed CLR property that evaluates Label each time. Styles can't trigger on that, and nothing would raise change notification, so it would defeat the purpose. A coerce callback on Label doesn't fit either, because Label's own value shouldn't change. The changed callback runs for every path that sets Label: the CLR setter, XAML, bindings, styles and ClearValue. That includes the paths the existing comment warns about.

Deciding what counts as "has a label" needs care. Null is no label. A string counts only if String.IsNullOrWhiteSpace is false, so "" and "   " both report false. Any other object, such as a TextBlock or an image, counts as content even if it happens to render nothing, because the control can't inspect arbitrary content reliably. I put this rule in a small static helper so the callback stays one line and the rule can be read in one place.

The default matters. Label defaults to "Label:", so a freshly constructed control has a label, and HasLabel's own metadata default must be true. Otherwise the flag would be wrong until the first time Label changes, because the changed callback does not fire for the initial default. ClearValue on Label goes back to "Label:", and the callback sees that new value, so the flag returns to true. Setting Label to the value it already has does not raise the callback, but the flag was already correct for that value.

Two examples. Today, setting Label to "" leaves the control with nothing that reflects the empty content, and the theme has no signal to act on. With the new callback, HasLabel becomes false. Setting Label to "Name:" afterwards makes HasLabel true again. Setting Label to a TextBlock also gives true. Setting it to null or to "  " gives false.

The theme style that targets this type probably sits in a resource dictionary elsewhere. It still has to gain a trigger on HasLabel that collapses the label element and its column or row. This class can only expose the signal. The header comment has to change as well, because it currently says the class adds four dependency properties and describes only the label's content, width, position and alignment.

A test should check the following. A new instance reports HasLabel true. Setting Label to "", to whitespace and to null each gives false. Setting it to a non-empty string or to a non-string object gives true. ClearValue on LabelProperty restores true. Calling SetValue(HasLabelProperty, …) from outside throws InvalidOperationException, because the property is read-only. Setting Label through a binding rather than the CLR setter should also update the flag, since that is the path the wrapper cannot cover.

@@ -1,6 +1,7 @@
 /*
  * Extends ComboBox with four dependency properties that describe an attached label: its content,
- * width, position and horizontal alignment. The static constructor registers them with their
+ * width, position and horizontal alignment, plus a read-only HasLabel flag that reports whether
+ * the label has anything to show. The static constructor registers them with their
  * defaults and points the default style key at this type, so a theme style keyed to this class
  * supplies the look. The CLR properties are thin wrappers over GetValue and SetValue, so any
  * layout effect depends on what the style binds to them.
@@ -18,6 +19,8 @@
         public static readonly DependencyProperty LabelWidthProperty;
         public static readonly DependencyProperty LabelPositionProperty;
         public static readonly DependencyProperty LabelAlignmentProperty;
+        private static readonly DependencyPropertyKey HasLabelPropertyKey;
+        public static readonly DependencyProperty HasLabelProperty;
 
         
         /// <summary>
@@ -28,18 +31,44 @@
         static Torritix_ComboBox()
         {
             // Typed as object so the label can hold a string or any other content; the default is
-            // the text "Label:".
-            Torritix_ComboBox.LabelProperty = DependencyProperty.Register("Label", typeof(object), typeof(Torritix_ComboBox), new FrameworkPropertyMetadata("Label:"));
+            // the text "Label:". The changed callback keeps HasLabel in step with every way Label is
+            // set, including XAML, bindings and ClearValue.
+            Torritix_ComboBox.LabelProperty = DependencyProperty.Register("Label", typeof(object), typeof(Torritix_ComboBox), new FrameworkPropertyMetadata("Label:", new PropertyChangedCallback(OnLabelChanged)));
             // The default is NaN, which WPF layout treats as Auto when the value is bound to a
             // Width.
             Torritix_ComboBox.LabelWidthProperty = DependencyProperty.Register("LabelWidth", typeof(double), typeof(Torritix_ComboBox), new FrameworkPropertyMetadata(Double.NaN));
             Torritix_ComboBox.LabelPositionProperty = DependencyProperty.Register("LabelPosition", typeof(Torritix_ComboBox.LabelPositions), typeof(Torritix_ComboBox), new FrameworkPropertyMetadata(LabelPositions.Left));
             Torritix_ComboBox.LabelAlignmentProperty = DependencyProperty.Register("LabelAlignment", typeof(HorizontalAlignment), typeof(Torritix_ComboBox), new FrameworkPropertyMetadata(HorizontalAlignment.Right));
 
+            // Read-only and derived from Label. The default is true because the default Label,
+            // "Label:", has text to show and the changed callback does not run for defaults.
+            Torritix_ComboBox.HasLabelPropertyKey = DependencyProperty.RegisterReadOnly("HasLabel", typeof(bool), typeof(Torritix_ComboBox), new FrameworkPropertyMetadata(true));
+            Torritix_ComboBox.HasLabelProperty = Torritix_ComboBox.HasLabelPropertyKey.DependencyProperty;
+
             // Without this override the control keeps ComboBox's style key, and a theme style
             // written for this type would never be applied.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Torritix_ComboBox), new FrameworkPropertyMetadata(typeof(Torritix_ComboBox)));
 
+        }
+
+        private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Torritix_ComboBox comboBox = (Torritix_ComboBox)d;
+            comboBox.SetValue(HasLabelPropertyKey, Torritix_ComboBox.IsLabelContent(e.NewValue));
+        }
+
+        // Null and strings that are empty or only whitespace count as no label; any other object
+        // is treated as content, since its rendering cannot be inspected here.
+        private static bool IsLabelContent(object label)
+        {
+            if (label == null)
+                return false;
+
+            string text = label as string;
+            if (text != null)
+                return !String.IsNullOrWhiteSpace(text);
+
+            return true;
         }
 
         [Category("Common Properties")]
@@ -49,6 +78,13 @@
             // logic added here would not run for them.
             get { return GetValue(LabelProperty); }
             set { SetValue(LabelProperty, value); }
+        }
+
+        // Read-only: styles can trigger on HasLabelProperty to hide the label when it is false.
+        [Browsable(false)]
+        public bool HasLabel
+        {
+            get { return (bool)GetValue(HasLabelProperty); }
         }
 
         [Category("Common Properties")]
